When the record does not fit in the output buffer at the given offset, the ToS/protocol/port record writer gets partway through before it fails. By then it has overwritten the start of the buffer region with a half-built record. The exception also depends on which field crosses the end: an index error for the single-byte fields, an argument error for the multi-byte ones.

The writer should refuse such a call up front with one clear out-of-range error and leave the buffer untouched. It should also never write any field outside the 32 bytes it declares as its size.

CreateRecord writes each field of the 32-byte record straight into the caller's buffer at recordStart plus a hard-coded offset. The fields go in order: the three counts at 0, 4 and 8, then the uptimes through SetUptimeFields at 12 and 16. Next come the protocol and ToS bytes at 20 and 21, the padding at 22, the ports at 24 and 26, and the interface indexes at 28 and 30. Nothing checks that recordStart plus Size fits inside bytes before the first write.

Take a 24-byte buffer and recordStart 0. The counts, the uptimes, the protocol, the ToS and the padding all land inside the buffer. Only the SourcePort CopyTo at offset 24 throws, with an ArgumentException from CopyTo. The caller gets an exception, and the first 24 bytes are already overwritten with a record that will never be finished.

With a 20-byte buffer, the failure probably comes at the direct assignment to bytes[recordStart + 20] instead, so the caller sees an IndexOutOfRangeException. The same mistake surfaces as different exception types, and none of them names the real cause: the offset leaves no room for Size bytes.

There is a second, quieter weakness. The offsets and Size are kept in agreement only by the comment on Size ("keep this equal to the end of the record"). If an offset ever went past 30, or a field wrote more bytes than it should, the write would still succeed whenever the buffer is large enough. It would silently run into whatever record follows in the packet. The only thing that ties each write to the record boundary is the arithmetic in the comments.

My plan has two parts. First, an explicit range check at the top: recordStart must be non-negative and no greater than bytes.Length minus Size. I write it as a subtraction so that a very large recordStart cannot overflow the sum. Size is a ushort, so the subtraction is done in int and may go negative, which correctly rejects every recordStart when the buffer is shorter than a record. The check throws ArgumentOutOfRangeException naming recordStart and quoting Size in the message. Second, the fields are built in a local array of exactly Size bytes using record-relative offsets. The finished array is then copied into the caller's buffer with Array.Copy. Array lives in System, which the file already imports.

I considered just adding the check and keeping the direct writes. That fixes the partial overwrite for short buffers, but the offsets would still be free to drift past Size without any error. The local buffer gives that invariant teeth: a field written beyond Size throws while the record is being assembled, not in some later record. It also means the caller's buffer is written only once the whole record exists. I also considered replacing the hard-coded offsets with computed ones. That is a larger restructuring than this fix needs, and the offsets are correct as they stand.

For every call that works today, the output should be identical. The same generator members are consulted in the same order and land at the same relative offsets. The final copy places them at recordStart through recordStart + 31. SetUptimeFields now receives the local array with offsets 12 and 16 instead of bytes with recordStart + 12 and recordStart + 16. That is probably equivalent, since it presumably writes four bytes at each given offset and reads nothing else from the array; this still has to be checked against its implementation. For example, a 64-byte buffer with recordStart 32 passes the check (32 is not greater than 64 − 32) and gets the same 32 bytes at 32..63 as before. A 24-byte buffer with recordStart 0 fails the check (0 is greater than 24 − 32 = −8) and the buffer stays as it was.

The exceptions are what a caller would notice. Too-short buffers and negative offsets now raise ArgumentOutOfRangeException every time. A null buffer now fails at the bytes.Length read with a NullReferenceException, not an ArgumentNullException from CopyTo; I am not adding a separate null guard for that. The static TosProtoPort instance and the AggregationMethod value are untouched, so lookups by scheme behave as before. Each record also allocates a 32-byte array, which is negligible next to generating the values.

Tests should pin several things. The bytes produced for a valid offset must match the current layout field by field. A buffer one byte too short, and a negative recordStart, must throw ArgumentOutOfRangeException and leave a pre-filled buffer unchanged. A record ending exactly at the buffer's end must still be accepted. I also want to update the doc comments on CreateRecord and Size so they describe the range requirement and the fact that the record buffer is allocated at this size.

@@ -15,41 +15,56 @@
 		/// <summary>
 		/// 32-byte record: counts at 0 to 11 and uptimes at 12 to 19. Then come protocol and ToS
 		/// bytes, two bytes of padding, the two ports, and the two interface indexes ending at 32.
+		/// The buffer must hold Size bytes from recordStart; otherwise ArgumentOutOfRangeException
+		/// is thrown and the buffer is left untouched.
 		/// </summary>
 		public override void CreateRecord(Version8Generator generator, byte[] bytes, uint uptime, int recordStart)
 		{
+			if (recordStart < 0 || recordStart > bytes.Length - Size)
+			{
+				throw new ArgumentOutOfRangeException("recordStart", recordStart,
+					"A TosProtoPort record needs " + Size + " bytes, which do not fit in the buffer at this offset.");
+			}
+
+			// Fields are built in a buffer of exactly Size bytes and copied out only once complete,
+			// so an offset that disagrees with Size fails here instead of spilling into the next record.
+			byte[] record = new byte[Size];
+
 			// Number of flows that were aggregated to generate this flow record
-			FlowGenerator.GetBytes(generator.GenerateValue(generator.FlowCount   )).CopyTo(bytes, recordStart    );
+			FlowGenerator.GetBytes(generator.GenerateValue(generator.FlowCount   )).CopyTo(record, 0);
 
 			// Number of packets represented in the aggregated flow record
-			FlowGenerator.GetBytes(generator.GenerateValue(generator.PacketCount )).CopyTo(bytes, recordStart + 4);
+			FlowGenerator.GetBytes(generator.GenerateValue(generator.PacketCount )).CopyTo(record, 4);
 
 			// Number of bytes represented in the aggregated flow record
-			FlowGenerator.GetBytes(generator.GenerateValue(generator.ByteCount   )).CopyTo(bytes, recordStart + 8);
+			FlowGenerator.GetBytes(generator.GenerateValue(generator.ByteCount   )).CopyTo(record, 8);
 
 			// Uptimes take 12 to 19, so the single-byte protocol field must start at 20.
-			SetUptimeFields(generator, bytes, uptime, recordStart + 12, recordStart + 16);
+			SetUptimeFields(generator, record, uptime, 12, 16);
 			
 			// IP protocol of the aggregated flows
-			bytes[recordStart + 20] = generator.GenerateValue(generator.TcpProtocol);
+			record[20] = generator.GenerateValue(generator.TcpProtocol);
 
 			// IP type of service (ToS) of the aggregated flows
-			bytes[recordStart + 21] = generator.GenerateValue(generator.IpTos);
+			record[21] = generator.GenerateValue(generator.IpTos);
 
 			// Padding; must be zero
-			FlowGenerator.GetBytes(generator.GenerateValue(generator.Padding2)).CopyTo(bytes, recordStart + 22);
+			FlowGenerator.GetBytes(generator.GenerateValue(generator.Padding2)).CopyTo(record, 22);
 
 			// Layer-4 source port of the aggregated flows
-			FlowGenerator.GetBytes(generator.GenerateValue(generator.SourcePort)).CopyTo(bytes, recordStart + 24);
+			FlowGenerator.GetBytes(generator.GenerateValue(generator.SourcePort)).CopyTo(record, 24);
 
 			// Layer-4 destination port of the aggregated flows
-			FlowGenerator.GetBytes(generator.GenerateValue(generator.DestinationPort)).CopyTo(bytes, recordStart + 26);
+			FlowGenerator.GetBytes(generator.GenerateValue(generator.DestinationPort)).CopyTo(record, 26);
 
 			// SNMP index of the flow source interface
-			FlowGenerator.GetBytes(generator.GenerateValue(generator.SourceSnmpInterface)).CopyTo(bytes, recordStart + 28);
+			FlowGenerator.GetBytes(generator.GenerateValue(generator.SourceSnmpInterface)).CopyTo(record, 28);
 
 			// SNMP index of the flow destination interface
-			FlowGenerator.GetBytes(generator.GenerateValue(generator.DestinationSnmpInterface)).CopyTo(bytes, recordStart + 30);
+			FlowGenerator.GetBytes(generator.GenerateValue(generator.DestinationSnmpInterface)).CopyTo(record, 30);
+
+			// The complete record goes into the caller's buffer in one step
+			Array.Copy(record, 0, bytes, recordStart, Size);
 		}
 		#endregion creating record
 
@@ -63,6 +78,7 @@
 		}
 		/// <summary>
 		/// Last field at 30 plus two bytes gives 32; keep this equal to the end of the record.
+		/// CreateRecord allocates its record buffer with this size, so a field past it throws.
 		/// </summary>
 		public override ushort Size
 		{
